Looking up internal forces by loading and section is probably the most repeated read on analysed elements, so it is the natural place to make faster. The tests do not protect it well enough for that. Every out-of-range section they try also falls outside the whole stored value list, so a lookup that handed back the neighbouring loading's forces would still pass. Only three sections are ever used, too. Please make the tests catch forces leaking between loadings, also after a model is read back, and check that single-section and whole-loading reads agree for other section counts, including one.

The request is about the speed of the forces lookup, but what belongs here is the safety net for it. A lookup that takes a loading id and a section index probably runs once per section, per loading, per element whenever results are shown or checked, so it is where someone will trim work. The cheapest thing to trim is a range check, and I want these tests to notice when the wrong one goes.

The values are stored flat and loading-major: the index is loading times SectionCount plus section. The helper builds two loadings over three sections, so there are six values at indices 0 to 5. The first loading has N 1, 2, 3 and the second has 11, 12, 13. The layout is compact, but one loading's values sit directly against the other's, with nothing in between to stop an index running over.

The present out-of-range cases miss exactly that. Loading 1 with section 3 gives flat index 6, one past the end of the list. Loading 0 with section -1 gives flat index -1, before its start. A lookup that compared only the flat index with the length of the values would return nothing for both and pass, although it never looked at the section count.

The revealing cases are the mirrored ones. Loading 0 with section 3 gives flat index 3, which holds N 11, the first section of the second loading. Loading 1 with section -1 gives flat index 2, which holds N 3, the last section of the first. Both indices are valid in the list and both answers are wrong. Under the present cases nobody asks for either pair. With the two new rows the expected result is null, so a lookup that leaks 11 or 3 fails at once. I keep the existing rows, since they guard the two outer ends of the list.

The second gap is the shape of the data. With the section count fixed at three, a lookup with a stride of three baked in would look correct. I want the helper to accept a section count, and I want to keep the three-section form under its present name so the tests that use it need no change. It simply asks for three sections. The forces are then generated from ranges starting at 1 and 11, which for three sections gives the same six values as today. That encoding stays unambiguous up to ten sections: the first loading then ends at 10 and the second starts at 11. I state that limit beside the helper.

The positions need some care. Spacing them evenly means dividing by the section count minus one, which for a single section is zero and would give a position that is not a number. I divide by at least one instead, so one section sits at 0, and three sections still sit at 0, 0.5 and 1. The lookups under test take no position, but the data should be sensible all the same.

The new theory runs with one, two and ten sections. One section is the tightest shape: there are fewer sections than loadings, and section 1 of the first loading is already the second loading's only value, N 11. Two sections make both counts equal. Ten is as far as the encoding allows and puts the second loading at offset 10. For each loading the theory reads the whole loading and then each section on its own, and holds both against the same expected sequence. It also asks for section -1 and for the section equal to the count, and expects nothing from either.

Comparing both reads with an expected sequence is stronger than comparing them only with each other, because two lookups sharing the same wrong offset would agree. It also matters for speed: a caller that wants every section may prefer a single whole-loading read to a loop of lookups, and that swap is safe only if the two give the same forces.

I considered asserting on elapsed time or allocated bytes. Timing makes a test unreliable on a busy machine, and an allocation limit would fix a promise that nothing here states. Correct results at the loading borders are the contract a faster lookup must keep, so that is what I pin down.

The round-trip test gets one more check. It already reads N 12 from the second loading and N 2 from the first after the model comes back from the repository, and it should also get nothing for section 3 of the first loading, in case the section count or the values come back differently. The lookup probably checks the section range already, so I expect the new cases to pass as they stand; that still has to be confirmed by running them. If one fails, the fault is in the lookup and the case should stay.

@@ -2,9 +2,10 @@
  * Stores an analytical source model in one repository transaction and checks the links and values
  * after reading it back. The model contains nodes, a material, cross-sections, a line element
  * carrying results, a tapered and offset member, a wall, a load group and load cases. A shared
- * helper builds results for two loadings over three sections, with an axial force that encodes
- * both the loading and the section. The remaining tests look up forces by loading id and section
- * index, including an index outside the sections and an unknown id.
+ * helper builds results for two loadings over a chosen number of sections, with an axial force
+ * that encodes both the loading and the section. The remaining tests look up forces by loading id
+ * and section index, including an unknown id and an index outside one loading that lands on a
+ * value of the other, and compare that lookup with reading a whole loading at once.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Collections;
@@ -29,18 +30,29 @@
     private static InternalForces Forces(float n) => new(n, 0, 0, 0, 0, n / 10);
 
     /// <summary>Two loadings over three sections: loading 0 has N = 1..3, loading 1 has N = 11..13.</summary>
-    private static (ResultsOnElement Results, LoadCase First, LoadCase Second) TwoLoadingsOverThreeSections()
+    private static (ResultsOnElement Results, LoadCase First, LoadCase Second) TwoLoadingsOverThreeSections() => TwoLoadings(3);
+
+    /// <summary>
+    /// Two loadings over evenly spaced sections: N counts up from 1 in loading 0 and from 11 in
+    /// loading 1. Up to ten sections, no N occurs twice.
+    /// </summary>
+    private static (ResultsOnElement Results, LoadCase First, LoadCase Second) TwoLoadings(int sectionCount)
     {
         var first = new LoadCase { Name = "LC1", LoadsInPoint = EntityList<LoadInPoint>.Empty, LoadsOnSurface = EntityList<LoadOnSurface>.Empty };
         var second = new LoadCase { Name = "LC2", LoadsInPoint = EntityList<LoadInPoint>.Empty, LoadsOnSurface = EntityList<LoadOnSurface>.Empty };
-        // Values are flat and loading-major: index = loading × SectionCount + section. Loading 1,
-        // section 1 is therefore index 4, with N 12.
+        // Values are flat and loading-major: index = loading × SectionCount + section. With three
+        // sections, loading 1, section 1 is therefore index 4, with N 12.
         var results = new ResultsOnElement
         {
             Loadings = EntityList.Create<Loading>(first, second),
-            SectionCount = 3,
-            PositionsOnElement = [0, 0.5, 1],
-            Values = [Forces(1), Forces(2), Forces(3), Forces(11), Forces(12), Forces(13)],
+            SectionCount = sectionCount,
+            // A single section sits at 0; Math.Max keeps it from dividing by zero.
+            PositionsOnElement = [.. Enumerable.Range(0, sectionCount).Select(section => (double)section / Math.Max(1, sectionCount - 1))],
+            Values =
+            [
+                .. Enumerable.Range(1, sectionCount).Select(n => Forces(n)),
+                .. Enumerable.Range(11, sectionCount).Select(n => Forces(n)),
+            ],
         };
         return (results, first, second);
     }
@@ -119,6 +131,8 @@
         Assert.Equal(12f, readElement.ResultsOnElement!.GetInternalForces(readElement.ResultsOnElement.GetLoadingIds().Last(), 1)!.Value.N);
         // readCase is the first loading, so section 1 gives N = 2.
         Assert.Equal(2f, readElement.ResultsOnElement.GetInternalForces(readCase.Id, 1)!.Value.N);
+        // Section 3 is one past the first loading, where the flat values go on with the second.
+        Assert.Null(readElement.ResultsOnElement.GetInternalForces(readCase.Id, 3));
     }
 
     [Theory]
@@ -127,6 +141,8 @@
     [InlineData(1, 0, 11f)]
     [InlineData(1, 2, 13f)]
     [InlineData(1, 3, null)]
+    [InlineData(0, 3, null)]
+    [InlineData(1, -1, null)]
     [InlineData(0, -1, null)]
     [InlineData(2, 0, null)]
     public void Forces_are_found_by_loading_and_section_and_none_outside_them(int loading, int section, float? expectedN)
@@ -136,8 +152,28 @@
         Guid loadingId = loading switch { 0 => first.Id, 1 => second.Id, _ => Guid.NewGuid() };
 
         // ?.N turns a null result into a null expected value: sections 3 and -1 lie outside 0..2,
-        // and the fresh id matches no loading.
+        // and the fresh id matches no loading. Loading 0, section 3 and loading 1, section -1 have
+        // flat indexes 3 and 2, which hold the other loading's N 11 and N 3.
         Assert.Equal(expectedN, results.GetInternalForces(loadingId, section)?.N);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void Section_lookup_and_whole_loading_agree_for_other_section_counts(int sectionCount)
+    {
+        var (results, first, second) = TwoLoadings(sectionCount);
+
+        foreach (var (loadingId, firstN) in new[] { (first.Id, 1), (second.Id, 11) })
+        {
+            var expected = Enumerable.Range(firstN, sectionCount).Select(n => (float)n).ToArray();
+            Assert.Equal(expected, results.GetInternalForces(loadingId).Select(forces => forces.N));
+            Assert.Equal(expected, Enumerable.Range(0, sectionCount).Select(section => results.GetInternalForces(loadingId, section)!.Value.N));
+            // One step outside on either side gives nothing, even where the other loading begins.
+            Assert.Null(results.GetInternalForces(loadingId, -1));
+            Assert.Null(results.GetInternalForces(loadingId, sectionCount));
+        }
     }
 
     [Fact]
